A slot's return animation cannot be cut short. Once a card is flying back, it spends its full run of frames before it lands, and `ItemSlot.movingObject` stays true all that time. Nothing can make it land at once: not a snap request made meanwhile, and not code that wants every card settled before it goes on. Any request made during the flight is also thrown away, including a request to recalculate. There should be a way to finish one slot's animation, or every slot's, immediately. A snap or calc request made mid-flight should be honoured rather than ignored.

Today `moveToZero` turns the grid off and always starts the `moving` coroutine. If that slot is already animating, the new coroutine sees `_movingRunnin` set and ends at once. So a second request does nothing beyond turning off a grid that is already off. The running coroutine keeps going with the `doCalc` and `snap` values it started with, and the later request's values are lost.

The animation runs for a set number of frames. For a distance of 300 the step is 300 / 15 = 20, and the card needs 15 frames to arrive. Only after that does the coroutine re-parent the card, turn the grid back on, clear `movingObject` and maybe fire `onHasChanged`. During those frames the program waits on `ItemSlot.movingObject`, which gates dragging and calculating. The slot offers no way to say "land it now".

Two things block a simple fix. The coroutine handle is never stored, so nothing outside the coroutine can stop it. The closing work (re-parent, reset position, clear flags, re-enable the grid, notify) sits inside the coroutine body, so nothing else can run it. I want that closing work in one private method, `placeMovingItem`. Both the normal end of the coroutine and an early finish will call it, so the two paths cannot drift apart.

To call it from outside, the slot has to remember what is in flight. I keep three fields next to `_movingRunnin`: the `Coroutine` handle, the card being moved, and whether a calc is owed when it lands. The coroutine fills in the card and the calc flag when it starts. `placeMovingItem` reads them, clears them, and then does the same steps the coroutine does now, in the same order. The pending calc is copied to a local before the fields are cleared. That way a handler reacting to `onHasChanged` can start a fresh move without its state being wiped.

The public entry point is `finishMoving`. It does nothing unless `_movingRunnin` is true. Otherwise it stops the stored coroutine and calls `placeMovingItem`. Once the coroutine is stopped it cannot advance the card again after it has been re-parented, which is why stopping has to come first. A second benefit is probable: Unity stops coroutines when a slot's object is deactivated. A slot left with `_movingRunnin` stuck that way can be rescued with this call, instead of refusing all later moves.

For code that only cares about the static `movingObject`, a per-slot method is not enough, because the caller does not know which slot is moving. I keep a static list of running slots. The coroutine adds itself when it begins and `placeMovingItem` removes it. `finishAllMoving` walks a copy of that list, because finishing removes entries. It skips entries that compare equal to null, which covers slots destroyed mid-flight. Afterwards it clears the list and sets `movingObject` to false. The list is private. Callers get only the method, so nothing depends on its shape.

`moveToZero` changes in one respect. It still turns the grid off first, as now, but it no longer starts a coroutine when one is running. Instead it handles the request against the running move. A `doCalc` of true sets the pending calc, so the recalculation happens when the card lands instead of being lost. A `snap` of true calls `finishMoving`, because snap already means "place immediately" when a move starts, and that meaning should hold mid-flight too. A request with both false changes nothing, exactly as today.

There is a wrinkle in storing the handle. When the card is hidden or `snap` is true from the start, the coroutine never yields. It runs to `placeMovingItem` inside the `StartCoroutine` call and has already cleared the handle when `StartCoroutine` returns. Writing the returned handle straight into the field would leave a stale one behind. So I keep the result in a local and store it only if `_movingRunnin` is still true. The guard in `finishMoving` would make a stale handle harmless anyway, but the field should mean what it says.

I keep the early-exit check inside `moving` and its comment. It is now reached only if something starts the coroutine directly, and what the comment describes is still true. The animation itself, with its two branches, `normal`, the step size and the per-frame reassertion of `movingObject`, stays untouched. The only change there is that the calc decision comes from the field, so a request made mid-flight counts.

An example. A card starts 300 away, with `doCalc` false. After 5 frames it has moved 100 toward the slot, and the drag code calls `moveToZero(true, true)`. Under the present lines that call is ignored. The card keeps stepping for 10 more frames, lands, and no calc runs, because the first request did not ask for one. Under the new lines the call marks the calc as pending and finishes the move. The coroutine is stopped, the card is re-parented, the grid is turned on and places it, `movingObject` is false, and `onHasChanged` runs in that same frame.

A second example is `finishAllMoving` with two slots in flight. Each is stopped and placed, both leave the list, and `movingObject` ends false. With no slot in flight the loop does nothing, and `movingObject` is set to false, which is already its value in that case.

One limit remains. `placeMovingItem` still sets `movingObject` to false as soon as any single slot lands, even if another is still flying. I leave that alone because callers rely on the flag as it behaves now, and changing it is a separate decision. Another caveat: if a slot's object is inactive when `finishMoving` runs, the `IHasChanged` notification probably reaches no handlers, since event execution skips disabled components. Placing the card still works.

The header comment names the new ways to end an animation early. A test should check several things. `finishMoving` after a few frames leaves the card as the slot's first child, with the grid enabled and both flags false. It must also not move the card again in later frames. A mid-flight `moveToZero(true, false)` should still produce one `onHasChanged` on arrival. A mid-flight snap should produce it in the same frame. `finishAllMoving` should clear the static flag with two slots running, and should be a harmless no-op with none.

@@ -3,7 +3,9 @@
  * moveToZero turns off the GridLayoutGroup and starts the moving coroutine. The coroutine moves
  * the card under Manager.MovingCardParent, steps it toward the slot, re-parents it and turns the
  * grid back on so the layout positions it. It then optionally notifies IHasChanged listeners. The
- * static movingObject flag is true while any slot is running this animation.
+ * static movingObject flag is true while any slot is running this animation. A running animation
+ * can be completed at once with finishMoving, or for every slot with finishAllMoving; a snap
+ * request made while it runs does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public class ItemSlot : MonoBehaviour, IDropHandler
 	{
 		public static bool movingObject;
+		// Slots whose return animation is currently running.
+		static List<ItemSlot> _runningSlots = new List<ItemSlot> ();
 		public GameObject item {
 			get
 			{
@@ -55,11 +59,26 @@
 
 		public void moveToZero(bool doCalc, bool snap = false) {
 			grid.enabled = false;
-			StartCoroutine (moving (doCalc, snap));
-
+			if (_movingRunnin) {
+				// A request made while the animation is running does not start a second one.
+				// A calc request is kept for when the card arrives, and a snap request
+				// completes the running animation at once.
+				if (doCalc)
+					_movingDoCalc = true;
+				if (snap)
+					finishMoving ();
+				return;
+			}
+			Coroutine routine = StartCoroutine (moving (doCalc, snap));
+			// A hidden item or a snap request is placed before StartCoroutine returns.
+			if (_movingRunnin)
+				_movingRoutine = routine;
 		}
 
 		bool _movingRunnin;
+		Coroutine _movingRoutine;
+		Transform _movingItem;
+		bool _movingDoCalc;
 
 		public bool movingRunnin {
 			get {
@@ -75,6 +94,9 @@
 				movingObject = true;
 				grid.enabled = false;
 				Transform tmpItem = startItem;
+				_movingItem = tmpItem;
+				_movingDoCalc = doCalc;
+				_runningSlots.Add (this);
 				Vector3 pos = tmpItem.position;
 				// The direction is taken before re-parenting, while the item's on-screen position
 				// is still valid.
@@ -106,15 +128,49 @@
 						}
 					}
 				}
-				tmpItem.SetParent (this.transform);
-				// The grid, once re-enabled, decides the item's final position inside the slot.
-				tmpItem.position = Vector3.zero;
-				_movingRunnin = false;
-				grid.enabled = true;
-				movingObject = false;
-				if (doCalc)
-					ExecuteEvents.ExecuteHierarchy<IHasChanged> (gameObject, null, (x,y) => x.onHasChanged ());
+				placeMovingItem ();
 			}
+		}
+
+		// Puts the moving card into this slot and ends the animation. Shared by the
+		// coroutine and by finishMoving.
+		void placeMovingItem() {
+			Transform tmpItem = _movingItem;
+			bool doCalc = _movingDoCalc;
+			_movingItem = null;
+			_movingRoutine = null;
+			_movingDoCalc = false;
+			_runningSlots.Remove (this);
+			tmpItem.SetParent (this.transform);
+			// The grid, once re-enabled, decides the item's final position inside the slot.
+			tmpItem.position = Vector3.zero;
+			_movingRunnin = false;
+			grid.enabled = true;
+			movingObject = false;
+			if (doCalc)
+				ExecuteEvents.ExecuteHierarchy<IHasChanged> (gameObject, null, (x,y) => x.onHasChanged ());
+		}
+
+		// Completes a running return animation at once: the card is placed in this slot
+		// straight away and the pending calc, if any, runs now. Does nothing when no
+		// animation is running.
+		public void finishMoving() {
+			if (!_movingRunnin)
+				return;
+			if (_movingRoutine != null)
+				StopCoroutine (_movingRoutine);
+			placeMovingItem ();
+		}
+
+		// Completes the return animation of every slot that is still moving a card, so
+		// movingObject is false afterwards.
+		public static void finishAllMoving() {
+			foreach (ItemSlot slot in new List<ItemSlot> (_runningSlots)) {
+				if (slot != null)
+					slot.finishMoving ();
+			}
+			_runningSlots.Clear ();
+			movingObject = false;
 		}
 
 
